In the expression editor, a value from the fields tree reaches the expression text by double-clicking, which appends it at the end, or through the buttons, where inserting in the middle means placing the caret first. There is no way to drag a value to the spot where it belongs, which makes nested expressions tedious to build.

Let users drag a value with the left mouse button from the tree into the expression box and have it land where they release it, with the caret showing the position. Headings without a value should not be draggable. An abandoned drag must leave text and selection as they were.

The tree on the left reacts to two things today: AfterSelect and DoubleClick. The double-click path ends in AppendText, so it always writes at the end of the expression. The other route into the middle of the text is InsertText, which takes the value held in _nodeInfo and puts it at tbExpression.SelectionStart. To place a value inside a call, the user has to click into the text, go back to the tree, pick the node and then press the button. Nothing listens for a drag on the tree, and the expression box is not set up as a drop target.

A drag gesture fits this layout well, because the source and the target sit side by side and the release point already says where the value belongs. I considered changing the double-click to insert at the caret instead of appending, but that alters a habit people rely on and still requires positioning the caret beforehand. Keeping double-click and the buttons as they are and adding the drag next to them is the compatible choice.

The insertion itself should not be written twice. InsertText surrounds the value with one space on each side, builds the new text, places the caret behind it and focuses the box. I split it so that the parameterless form passes the _nodeInfo value and the current SelectionStart to an overload taking a value and a position. The Insert button keeps exactly its result, and a drop produces the same spacing and the same final caret, so both routes give consistent expressions.

For the drag data I carry the TreeNode itself rather than a string. A string would make the box accept any text dragged from another window or application, which nobody asks for and which would need its own rules on padding and line breaks. With the node I can check that its TreeView is tvFields, so a node from some other tree is refused as well. The drag offers only the copy effect, since nothing leaves the tree.

Not every node is worth dragging. A heading may have no Tag at all, or a Tag whose Value is empty, and either way there is nothing to insert. ItemDrag returns early for both, and also when the button is not the left one, because the event fires for the right button too. Before the drag starts I select the node, so that the highlighted node is the one being dragged. AfterSelect is already hooked up, so the help area and the buttons probably follow along, just as they do after a click.

Finding the drop position needs some care. The drag event reports screen coordinates, so they go through PointToClient first, and then GetCharIndexFromPosition gives a character index. That method never returns the position behind the last character; it stops at the last character itself. Taken at face value, a drop at the far right of the text would land in front of the final character. When the index is the last one, I therefore compare the point with that character's position and move one further if the point is to its right, or on a line below it.

The default case shows why this matters. Suppose the box holds only "=" and the user drops Fields!Name.Value to the right of it. The raw index is 0, which would give " Fields!Name.Value =", a broken expression. With the correction the position is 1, the text becomes "= Fields!Name.Value " and the caret ends at 20. That is the same text the Insert button gives today with the caret behind the equals sign. An empty box yields index 0, the correction does not apply as the last index would be -1, and the value goes in at 0.

A second example is the one that motivates the feature. With "=Sum() * 2" and the caret at the end, position 10, pressing Insert for the same node gives "=Sum() * 2 Fields!Name.Value ". The present lines offer no drop at all. With the new handlers, releasing over the closing parenthesis at index 5 gives "=Sum( Fields!Name.Value ) * 2" and leaves the caret at 24, right before that parenthesis.

While the node moves over the box, the user has to see where it will land. A text box shows its caret only when focused, so DragEnter focuses it and DragOver moves the caret along. That disturbs the selection the user had, so I remember its start and length on entry. DragLeave, which also occurs when the drag is cancelled over the box, puts the selection back and returns focus to the tree. The remembered start is nullable and doubles as the sign that the drag is ours; for a foreign drag it stays null and the handlers leave the box alone.

On a drop I clear that remembered state first and then insert. Text that was selected before the drag is not replaced: the value is added at the drop point and the rest stays, in line with what the Insert button does with a selection. Length is not checked against MaxLength here, which is also how the existing insertion behaves.

Two assumptions remain to be confirmed. TextBoxEx is probably derived from the standard text box, since the position lookup and Select come from there. AllowDrop also needs a single-threaded apartment, which a Windows Forms designer normally runs in. As for callers, the forms that host the editor construct it with a service provider or read Expression, and neither of those changes.

A test should pin down the overload's text and caret for positions at the start, middle and end, and that the parameterless form gives the same as before. By hand I would check a drop past the end of "=", a drop into an empty box, a drop on a blank last line, a heading that refuses to drag, and Escape over the box restoring a multi-character selection.

@@ -81,6 +81,10 @@
         private PageReport _report;
         private IDataSet _dataSet;
 
+        // Selection to restore when a dragged node leaves the expression box; null when no node is over it.
+        private int? _selectionStartBeforeDrag;
+        private int _selectionLengthBeforeDrag;
+
         public ExpressionEditor(IServiceProvider serviceProvider)
         {
             _serviceProvider = serviceProvider;
@@ -288,6 +292,7 @@
             tvFields.TabIndex = 1;
             tvFields.AfterSelect += tvFields_AfterSelect;
             tvFields.DoubleClick += tvFields_DoubleClick;
+            tvFields.ItemDrag += tvFields_ItemDrag;
 
             tbExpression.Dock = DockStyle.Fill;
             tbExpression.Multiline = true;
@@ -295,6 +300,11 @@
             tbExpression.TabIndex = 4;
             tbExpression.Text = "";
             tbExpression.MaxLength = 1000000;
+            tbExpression.AllowDrop = true;
+            tbExpression.DragEnter += tbExpression_DragEnter;
+            tbExpression.DragOver += tbExpression_DragOver;
+            tbExpression.DragLeave += tbExpression_DragLeave;
+            tbExpression.DragDrop += tbExpression_DragDrop;
 
             var buttonSize = new Size(_controlRendering.ScaleToCurrentDpiX(100), _controlRendering.ScaleToCurrentDpiY(24));
             btnInsert.Name = "btnInsert";
@@ -802,6 +812,51 @@
                 AppendText();
         }
 
+        private void tvFields_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            var node = e.Item as TreeNode;
+            if (e.Button != MouseButtons.Left || node?.Tag == null) return;
+            if (((ExpressionNodeInfo)node.Tag).Value.Length == 0) return;
+
+            tvFields.SelectedNode = node;
+            tvFields.DoDragDrop(node, DragDropEffects.Copy);
+        }
+
+        private void tbExpression_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            if (GetDraggedNode(e) == null) return;
+
+            e.Effect = DragDropEffects.Copy;
+            _selectionStartBeforeDrag = tbExpression.SelectionStart;
+            _selectionLengthBeforeDrag = tbExpression.SelectionLength;
+            // The caret is visible only in the focused box.
+            tbExpression.Focus();
+        }
+
+        private void tbExpression_DragOver(object sender, DragEventArgs e)
+        {
+            if (_selectionStartBeforeDrag == null) return;
+            e.Effect = DragDropEffects.Copy;
+            tbExpression.Select(GetDropPosition(e), 0);
+        }
+
+        private void tbExpression_DragLeave(object sender, EventArgs e)
+        {
+            if (_selectionStartBeforeDrag == null) return;
+            tbExpression.Select(_selectionStartBeforeDrag.Value, _selectionLengthBeforeDrag);
+            _selectionStartBeforeDrag = null;
+            tvFields.Focus();
+        }
+
+        private void tbExpression_DragDrop(object sender, DragEventArgs e)
+        {
+            _selectionStartBeforeDrag = null;
+            TreeNode node = GetDraggedNode(e);
+            if (node != null)
+                InsertText(((ExpressionNodeInfo)node.Tag).Value, GetDropPosition(e));
+        }
+
         private void btnReplace_Click(object sender, EventArgs e)
         {
             ReplaceText();
@@ -867,8 +922,12 @@
 
         private void InsertText()
         {
-            var textToInsert = $" {_nodeInfo.Value} ";
-            int caretPosition = tbExpression.SelectionStart;
+            InsertText(_nodeInfo.Value, tbExpression.SelectionStart);
+        }
+
+        private void InsertText(string value, int caretPosition)
+        {
+            var textToInsert = $" {value} ";
             var result = tbExpression.Text.Insert(caretPosition, textToInsert);
 
             tbExpression.Text = result;
@@ -881,6 +940,26 @@
             tbExpression.Text = DefaultExpressionText + _nodeInfo.Value;
             tbExpression.SelectionStart = tbExpression.Text.Length;
             tbExpression.Focus();
+        }
+
+        private TreeNode GetDraggedNode(DragEventArgs e)
+        {
+            var node = e.Data.GetData(typeof(TreeNode)) as TreeNode;
+            return node?.TreeView == tvFields ? node : null;
+        }
+
+        private int GetDropPosition(DragEventArgs e)
+        {
+            var point = tbExpression.PointToClient(new System.Drawing.Point(e.X, e.Y));
+            int index = tbExpression.GetCharIndexFromPosition(point);
+            // The index never goes past the last character, so a drop behind it is detected by position.
+            if (index == tbExpression.Text.Length - 1)
+            {
+                var last = tbExpression.GetPositionFromCharIndex(index);
+                if (point.X > last.X || point.Y >= last.Y + tbExpression.Font.Height)
+                    index++;
+            }
+            return index;
         }
 
         private static string GetDataSetFieldPrefix(Field field)
